Every BPMN or XPDL upload that goes through an import is written to disk and stays there after the import has finished, failed or been cancelled. Nothing in the import removes it, so an installation that imports often collects files that probably nobody reads again. Whoever sets up an import should be able to ask for its uploaded files to be removed once it ends, however it ends. This must be a choice: existing callers keep their files as today. A file that cannot be removed must not change the import's result or hide its error.

The saving step asks PathProvider.IncomesBPMNEodFolderPathPhis for a path built from _sessionId and the upload's file name, opens it with FileMode.Create and writes the bytes. _sessionId is a fresh Guid for every instance, so a later import through another instance gets a different id and should not overwrite what an earlier one left. The file is an intermediate product, yet it outlives the call that needed it.

None of the three import methods does anything after its result is ready. ImportModelAsync and ImportRouterAsync return whatever _model returns, and ImportXPDLAsync returns its list of routes. The paths live only in local variables and in the object handed to _model, so once the method returns a caller has no direct way to learn which files were written. Cleanup therefore belongs in this class, the one place that knows the paths.

I do not want to delete unconditionally. Some installation may rely on the saved uploads as a record of what was imported, and I cannot rule out that something reads them later. So the behaviour becomes an optional constructor argument, deleteFilesAfterImport, which defaults to false. The controller and the existing test construct the model with just the user session, and that call still compiles and still keeps the files.

The constructor is a better home for the choice than the import methods. Two of them end with a CancellationToken, so a flag there would either sit awkwardly after the token or break positional calls. The session id is also fixed per instance, so whether that session's files are temporary is naturally decided at the same moment. An assembly compiled against the one-argument constructor has to be rebuilt, which is normal for code in the same solution.

The deletion has to run on success, on an exception and on cancellation, so each import wraps its work in try and puts the cleanup in finally. The existing return await matters here: the await completes inside the try, so the files are still present while _model works on them. Returning the task directly would run the cleanup too early. The saving step also has to be inside the try, because it can fail after some files are already written.

That last case decides how the paths are remembered. If I used only the array that SaveFormFiles returns, a failure on the second of three uploads would lose the path of the first, since no array is ever returned. I keep a _savedFiles list on the instance and add each path just before its FileStream is opened. A file that is created and then only half written is covered too, and a path whose file never came into being costs nothing, because File.Delete accepts a missing file.

Take one upload named order.bpmn going through ImportModelAsync. Under the present lines it is written to its session path, imported, and is still there when the HtmlResult comes back. With the new argument left at false, exactly the same happens, because DeleteSavedFiles returns at once. With it set to true, the same HtmlResult comes back but the file is gone by the time the caller receives it.

Now take ImportXPDLAsync with a.xpdl and b.xpdl, where parsing the second throws. Today the exception reaches the caller and both files remain, since both are saved before the loop starts. With the option on, the same exception reaches the caller and both files are deleted first. The loop itself keeps its behaviour: one shared DataTable for all routes, one BPMNRoute per file, and the same order in the returned list.

Cleanup must not spoil the outcome. An exception thrown from a finally block replaces the one already in flight, and after a successful import it would turn success into failure. File.Delete can throw an IOException when the file is still open or its directory is missing, and an UnauthorizedAccessException when rights are lacking. I catch those two kinds per file, so one stubborn file does not stop the others from being deleted. Such a file simply stays on disk, as every file does today. Anything else still surfaces, because it would point to a programming mistake.

Two uploads with the same name, say main.bpmn twice, end up at the same path today and the second overwrites the first. I leave that alone. The path then appears twice in the list, and the second deletion finds nothing and passes quietly. The list is cleared after each cleanup, so a second import on the same instance starts empty.

Because the list belongs to the instance, two overlapping imports on one instance with the option on could delete each other's files. They would already share a session id and could collide on names, so I do not think extra machinery is justified. The constructor's comment states the restriction instead. With the option off, the list merely collects a few strings for as long as the instance lives.

I delete files only, not the folder they sit in. How PathProvider lays out that folder is its own business, and if it were shared between sessions, removing it from here would be wrong. An empty folder may therefore remain. One thing still has to be checked before a caller turns the option on: that neither _model nor the returned BPMNRoute objects go back to the saved file after the import returns. I expect the content is read during the call, but I infer that, and it is another reason for the default of false.

A test should pin down four things: by default the saved file still exists after an import; with the option on it is gone after success; it is also gone after a failing parse, with the original exception still reaching the caller; and a file held open during cleanup leaves the import's result unchanged. That last case depends on the platform, since an open handle blocks deletion on Windows but generally not on Linux. The comment at the top of the class should also say that files stay unless the instance is told otherwise.

@@ -2,7 +2,8 @@
  * Takes uploaded BPMN files, writes each one to a path built from a session id created per
  * instance, and passes the saved paths to BPMNEximModel. The saved paths serve a model import, a
  * router import or XPDL parsing. Both CreateEximObject overloads share the saving step, and the
- * typed overload only adds the export format.
+ * typed overload only adds the export format. The saved files stay on disk unless the instance is
+ * created with deleteFilesAfterImport.
  */
 using Allabex.Core.Data;
 using Allabex.Core.DomainModels.Abstract;
@@ -27,26 +28,47 @@
         private readonly UserSession _user;
         private BPMNEximModel _model;
         private string _sessionId;
+        private readonly bool _deleteFilesAfterImport;
+        private readonly List<string> _savedFiles = new List<string>();
 
-        public BPMNImportTaskModel(UserSession user)
+        /// <summary>
+        /// With deleteFilesAfterImport set, the files saved for an import are deleted when that
+        /// import ends, also when it fails. Such an instance must run one import at a time.
+        /// </summary>
+        public BPMNImportTaskModel(UserSession user, bool deleteFilesAfterImport = false)
         {
             _user = user;
+            _deleteFilesAfterImport = deleteFilesAfterImport;
             _model = SimpleModelProvider.ResolveModel<BPMNEximModel>(_user.DataSource, null, new EmptyIdentifier());
             _sessionId = Guid.NewGuid().ToString();
         }
 
         public async Task<HtmlResult> ImportModelAsync(BPMNExport type, IFormFile[] files, string objCode, CancellationToken cancellationToken)
         {
-            var obj = await CreateEximObject(type, objCode, files);
+            try
+            {
+                var obj = await CreateEximObject(type, objCode, files);
 
-            return await _model.ImportModelAsync(obj, _user.DataSource, cancellationToken);
+                return await _model.ImportModelAsync(obj, _user.DataSource, cancellationToken);
+            }
+            finally
+            {
+                DeleteSavedFiles();
+            }
         }
 
         public async Task<Dictionary<string, HtmlResult>> ImportRouterAsync(IFormFile[] files, string objCode, CancellationToken cancellationToken)
         {
-            var obj = await CreateEximObject(objCode, files);
+            try
+            {
+                var obj = await CreateEximObject(objCode, files);
 
-            return await _model.ImportRouterAsync(obj, _user.DataSource, cancellationToken);
+                return await _model.ImportRouterAsync(obj, _user.DataSource, cancellationToken);
+            }
+            finally
+            {
+                DeleteSavedFiles();
+            }
         }
 
         /// <summary>
@@ -57,18 +79,25 @@
         public async Task<List<BPMNRoute>> ImportXPDLAsync(IFormFile[] files)
         {
             var routes = new List<BPMNRoute>();
-            var eximObjFiles = await SaveFormFiles(files);
+            try
+            {
+                var eximObjFiles = await SaveFormFiles(files);
 
-            var structStateConnTable = new DataTable();
-            foreach (var fileName in eximObjFiles)
+                var structStateConnTable = new DataTable();
+                foreach (var fileName in eximObjFiles)
+                {
+                    var route = new BPMNRoute { RouterInfo = new BPMNRouteInfo { StructStateConnTable = structStateConnTable } };
+                    _model.ImportXPDL(route, fileName, out _);
+
+                    routes.Add(route);
+                }
+
+                return routes;
+            }
+            finally
             {
-                var route = new BPMNRoute { RouterInfo = new BPMNRouteInfo { StructStateConnTable = structStateConnTable } };
-                _model.ImportXPDL(route, fileName, out _);
-
-                routes.Add(route);
+                DeleteSavedFiles();
             }
-
-            return routes;
         }
 
         /// <summary>
@@ -107,6 +136,9 @@
                 var path = PathProvider.IncomesBPMNEodFolderPathPhis(_sessionId, Path.GetFileName(file.FileName));
                 var stream = file.OpenReadStream();
 
+                // Noted before the file is created, so that a half-written file is deleted too.
+                _savedFiles.Add(path);
+
                 await using (var fileStream = new FileStream(path, FileMode.Create))
                 {
                     // The whole upload is read into memory before it is written out.
@@ -119,5 +151,26 @@
 
             return filesList.ToArray();
         }
+
+        private void DeleteSavedFiles()
+        {
+            if (!_deleteFilesAfterImport)
+                return;
+
+            foreach (var path in _savedFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file stays on disk. Throwing here would replace the import's own
+                    // result or exception.
+                }
+            }
+
+            _savedFiles.Clear();
+        }
     }
 }
